The package service attaches its own message handlers to argument objects that belong to the caller. This happens in the install, import and start operations, and the handlers are never taken off again. A retried install, or an argument object the caller reuses, keeps collecting handlers. Every later message is then reported several times: duplicate progress updates, duplicate result messages and duplicate install-log entries. The stale handlers can also log under an earlier call's data center or report to an earlier service instance. Each call should stop listening once it finishes, whether it succeeds or throws.

Three operations subscribe to `AddedMsg` on objects that come in through their arguments: `InstallMCPkg`, `ImportPkg` and `StartPkg`. `InstallMCPkg` hooks `AddMsg` onto `arg.Result` and `AddStartMsg` onto `arg.StartArg`. `ImportPkg` and `StartPkg` each hook an anonymous lambda onto `arg.Result`. None of them ever unsubscribes. The event keeps every delegate for as long as the argument object lives, and that object belongs to the caller.

The cause is simple. A handler that should live for one call is registered on an object that outlives the call. Each handler closes over `this`, and it does real work: it updates progress, appends to `ResultMsgs` and writes install-log entries. So every leftover subscription is a side effect that fires again on the next call. A caller that retries with the same argument after a failure is the obvious trigger. So is a caller that passes an `InstallationArg` whose `Result` or `StartArg` it already filled.

Take `StartPkg` called twice with the same `StartArg`. The first call targets one data center and the second targets another. When the second call raises an error message, the handler from the first call still runs. It writes an ERROR level 10 entry under milestone "InstallDMToBizDC" with the first data center's `dcName`. The second handler then writes the same message again with the correct name, so the log holds two entries, one of them attributed to the wrong data center. In the same situation `InstallMCPkg` appends each collected message to `arg.Result.ResultMsgs` twice, because two `AddMsg` delegates are attached. `ImportPkg` reports progress twice, once through a stale service instance. After the change, each call's handler is gone once the call returns, and the second call produces exactly one entry per message with its own `dcName`.

There is a private `RemoveEvent<T>` helper in the class that could strip the handlers by reflection. I don't want it here. It removes every subscriber, including any the caller attached for its own purposes. It also depends on finding a backing field named after the event, which holds only for field-like events. What I need is to remove exactly the delegate this call added, and plain `-=` with the same delegate instance does that. So I keep a reference to each handler in a local and unsubscribe in a `finally` block. That way the exception paths are covered too.

In `InstallMCPkg` the handlers are created deep inside the `try`, and the method already has a `catch` that logs and rethrows. I declare `AddMsg` and `AddStartMsg` as null locals before the `try`, assign them where they are built today, and add a `finally` after the existing `catch`. The `finally` detaches `AddMsg` from `arg.Result` and `AddStartMsg` from `arg.StartArg`. The null checks matter because an exception can occur before either handler exists, for instance in the first `ReportInstall` or when the management context is resolved. In that case `arg.Result` or `arg.StartArg` may still be null. Within this method `arg.Result` and `arg.StartArg` are assigned only here, and the services receive `arg.ImportArg` and `arg.StartArg` rather than `arg`. So they are the same objects the handlers were attached to. The catch block's logging and `throw ex` stay exactly as they are.

In `ImportPkg` and `StartPkg` the lambdas become named locals. I also keep the result object I subscribed to in a local, `msgSource`, and unsubscribe from that object rather than from `arg.Result`. The helper receives the whole `arg`, so in principle it could swap `arg.Result` for another instance. Detaching from the replacement would be a silent no-op and would leave the original handler in place. The helper call, setting `Completed` and the return move into a `try`, with the detach in `finally`. An exception from the helper still propagates unchanged and still leaves `Completed` unset, so the existing comments remain true.

Nothing a caller relies on changes. Return values, exceptions, message texts, progress values and log contents for a single call are the same as today. During the call the handler is attached exactly as before, so every message raised while the helper or service runs is still seen. The only difference is that messages raised on the same object after the call returns no longer reach this service. That is the point of the change. Handlers the caller attached itself are left alone.

I assume the lambdas in `ImportPkg` and `StartPkg` can be typed as `AddedMsgEventHandler`. `InstallMCPkg` already uses that delegate type for the `AddedMsg` events on both `InstallationResult` and `StartArg`, so the result classes very probably share it. That still needs checking against `ImportResult` and `StartResult` at compile time. The lambda bodies themselves stay the same, including the `s as ...` casts.

A test should call `ImportPkg` twice with the same `ImportArg` and a fake helper that raises one message per call. It should assert that progress is updated exactly once per message on the second call. For `InstallMCPkg` it should pass the same `InstallationArg` twice and check that `ResultMsgs` does not gain duplicated entries. A third test should make the start service throw and then verify that raising `AddedMsg` on `arg.StartArg` afterwards writes nothing to the install log.

@@ -131,6 +131,10 @@
             // Writes a Begin log entry, optionally imports the package, starts the imported
             // packages, writes an End log entry and returns arg.Result. An exception is logged
             // twice and then rethrown.
+            // The handlers attached to the caller's arg are kept here so the finally block can
+            // detach them again; otherwise a reused arg keeps every earlier call's handlers.
+            AddedMsgEventHandler AddMsg = null;
+            AddedMsgEventHandler AddStartMsg = null;
             try
             {
                 // A blank data center name falls back to "999". The value is taken from the
@@ -165,7 +169,7 @@
 
                 // Each message raised on the result sets progress to 50 and is appended to
                 // ResultMsgs.
-                AddedMsgEventHandler AddMsg = (s, e) =>
+                AddMsg = (s, e) =>
                 {
                     this.UpdateExecuteProgress(50, e.Msg.Text);
                     arg.Result.ResultMsgs.Add(e.Msg);
@@ -194,7 +198,7 @@
                     // Start messages set progress to 60. Errors are logged as ERROR level 10,
                     // non-error messages in group "LogToFile" as INFO level 4, and all other
                     // messages only update progress.
-                    AddedMsgEventHandler AddStartMsg = (s, e) =>
+                    AddStartMsg = (s, e) =>
                     {
                         this.UpdateExecuteProgress(60, e.Msg.Text);
                         if (e.Msg.Type == MsgType.Error)
@@ -273,6 +277,19 @@
                 Kingdee.BOS.Log.Logger.Error(string.Empty, string.Format("Fail InstallMCPkg:{0}", ex.Message), ex);
                 throw ex;
             }
+            finally
+            {
+                // Only the handlers this call attached are removed, on success and on failure, so
+                // handlers subscribed by the caller stay and a retried arg reports each message once.
+                if (AddMsg != null && arg.Result != null)
+                {
+                    arg.Result.AddedMsg -= AddMsg;
+                }
+                if (AddStartMsg != null && arg.StartArg != null)
+                {
+                    arg.StartArg.AddedMsg -= AddStartMsg;
+                }
+            }
         }
 
         /// <summary>
@@ -459,15 +476,26 @@
             arg.Result = arg.Result ?? new Kingdee.BOS.Install.Core.ImportResult();
             // The handler reads Progress from the sender cast to ImportResult, so the event has to
             // be raised with an ImportResult sender.
-            arg.Result.AddedMsg += (s, e) =>
+            AddedMsgEventHandler addMsg = (s, e) =>
             {
                 this.UpdateExecuteProgress((s as Kingdee.BOS.Install.Core.ImportResult).Progress, e.Msg.Text);
             };
-            var importResult = PackageServiceHelper.ImportPkg(mgmt, arg);
-            // Completed is set only after the helper returns; an exception leaves it unset and
-            // propagates.
-            importResult.Completed = true;
-            return importResult;
+            // The subscribed object is kept so the handler is detached from the same instance even
+            // if arg.Result is replaced during the import.
+            var msgSource = arg.Result;
+            msgSource.AddedMsg += addMsg;
+            try
+            {
+                var importResult = PackageServiceHelper.ImportPkg(mgmt, arg);
+                // Completed is set only after the helper returns; an exception leaves it unset and
+                // propagates.
+                importResult.Completed = true;
+                return importResult;
+            }
+            finally
+            {
+                msgSource.AddedMsg -= addMsg;
+            }
         }
         //启用程序包
         public Kingdee.BOS.Install.Core.StartResult StartPkg(Context mgmt, Kingdee.BOS.Install.Core.StartArg arg)
@@ -491,7 +519,7 @@
             arg.Result = arg.Result ?? new Kingdee.BOS.Install.Core.StartResult();
             // Progress comes from the sender's Progress. Errors are logged as ERROR level 10 and
             // "LogToFile" messages as INFO level 3, both under milestone "InstallDMToBizDC".
-            arg.Result.AddedMsg += (s, e) =>
+            AddedMsgEventHandler addMsg = (s, e) =>
             {
                 this.UpdateExecuteProgress((s as Kingdee.BOS.Install.Core.StartResult).Progress, e.Msg.Text);
                 if (e.Msg.Type == MsgType.Error)
@@ -524,10 +552,21 @@
                     MCStubLogHelper.ReportInstall(log);
                 }
             };
-            var result = PackageServiceHelper.StartPkg(ctx, arg);
-            // Completed is set after the helper returns, as in ImportPkg.
-            result.Completed = true;
-            return result;
+            // Detached in finally so a reused arg does not log this call's messages again under
+            // this call's data center on later starts.
+            var msgSource = arg.Result;
+            msgSource.AddedMsg += addMsg;
+            try
+            {
+                var result = PackageServiceHelper.StartPkg(ctx, arg);
+                // Completed is set after the helper returns, as in ImportPkg.
+                result.Completed = true;
+                return result;
+            }
+            finally
+            {
+                msgSource.AddedMsg -= addMsg;
+            }
         }
 
         public List<StartPkgInfo> GetImportedPacakges(Context mgmt)
